Several checks in the scan gun tests read the form's state once, right after some socket event, although the form only applies socket work while the test thread pumps. The greeting test checks the gun's row and the send log line as soon as the greeting bytes arrive, and checks the close log line once the row is gone. The upload test checks the failure log line without waiting. The stop test can pass without the gun ever having been listed, and the restart is only proven by an accepted connection. These checks should wait for the state they assert and actually prove what they claim.

The file's header says every check polls with WaitFor, because the form's socket work reaches the list views only while the test thread pumps messages. Several checks do not follow that rule, so they can fail or pass depending on timing rather than on the form's behaviour.

The clearest case is the greeting test. The test waits until six bytes are available on the gun and reads them. It then reads `s.Rows("lstBar")[0]` and checks `s.Log` for "发送:@@1:##成功" with no wait at all. The bytes come straight from the server socket, but the row and the log line have to pass through the form, which handles them only while the test thread pumps. The send log line is probably written after the send returns, so it is written after the bytes are already on their way. Nothing pumps between the end of `WaitFor(() => gun.Available >= 6)` and those assertions. If the form has not shown the row yet, the indexer throws. If the log line has not been appended yet, `Assert.Contains` fails. I want a `WaitFor` on the row count before the endpoint check, and a poll on the log text in place of the one-shot `Assert.Contains`.

For the row I wait for `Count == 1` and then keep `Assert.Equal(ep, ...)` as a plain assertion. A single poll for `SubItems[2].Text == ep` would report a wrong endpoint only as a timeout. Waiting for the row and then asserting gives a real message with both values, and it also pins that exactly one gun row exists. For the log line there is nothing to compare except containment, so `WaitFor(() => s.Log.Contains(...))` is the right form. A missing line then fails by timeout, which matches how the rest of the file treats asynchronous results.

The close step has the same problem. After `gun.Close()` the test waits for lstBar to empty and then checks "扫码枪[ep]已经关闭" in the log once. The row removal and the log line are probably two separate pieces of UI work, and nothing guarantees that the log line comes first. That check becomes a poll too.

The greeting read ignores the return value of `Read`. With six bytes available it should return six, but if it returned fewer, the test would compare a buffer with trailing zeros against "@@1:##". It would fail with a confusing string instead of naming the real fault. Asserting `Assert.Equal(6, ...)` on the return value costs one line and makes a short read obvious. That is a sharper check, not a looser one.

The stop test has a subtler weakness. It calls `s.Gun()`, clicks TB2 at once, and then asserts `Assert.Empty(s.Rows("lstBar"))`. If the form had not yet shown the gun's row when the button was clicked, or never showed it, the list is empty anyway and the assertion proves nothing about stopping dropping guns. For example, if the form's accept handling is still queued when PerformClick runs, lstBar has 0 rows before the stop and 0 after. The test then passes whether or not stopping clears the list. Waiting for `Count == 1` before the click makes the empty list afterwards a real result.

The restart half of the same test ends with a bare `s.Gun()`. That proves the port accepts connections again. It does not prove the restarted server does what the first one did, greeting the gun and listing it. A listener that accepts but never wires up the receive path would pass. I am sharpening it the same way as the first test. The new gun must receive exactly "@@1:##", lstBar must settle at one row, and that row's column 2 must equal the new client's local endpoint. The old gun's row was already asserted gone, so one row is the correct count. The method has no other `greeting` variable, so that name is free here.

In the upload test, `named` is created and sent a name frame, and then `WaitFor` indexes `s.Rows("lstBar")[0]` inside its condition. If `s.Gun()` returns before the form has added the row, the lambda throws an index exception on the first poll. Whether `WaitFor` swallows that is something I would still have to check in the helper. It probably does not, since it is meant for plain boolean conditions. Guarding the condition with `s.Rows("lstBar").Count == 1 &&` keeps it a pure predicate that simply stays false until the row exists. I am not adding a shared cell-reading helper for this. It would be used in one place, and the inline guard reads just as clearly.

At the end of the upload test, "上传数据异常" is checked once right after the Fail row appears. The Fail row and the error log line are probably both produced by the same upload attempt, but they are separate updates. The row count reaching 2 does not prove the log line has already been pumped, so this becomes a poll as well. The "Fail" assertion on the row stays as it is, because the row is already there by then.

I considered touching the frame splitting test. Its checks already wait on log lines that, as its own comment says, show only after the previous receive was handled, and its direct assertions read rows that must exist once lstDetail has a row. That test has no race of the kind above, so I am leaving it alone. I am also leaving the `Assert.Throws<SocketException>` connection attempt unchanged, since it is not about timing.

None of this changes what a passing run asserts. The same texts, endpoints, names and results are required. A few things are now required in addition: an exact six-byte read, a gun row present before stopping, and a greeting and a row after restarting. No check is dropped, and three of the one-shot `Assert.Contains` checks on the log become polls for the same substring. A failure in any of those now shows up as a `WaitFor` timeout rather than an immediate assertion message. I accept that, because it is how the file already reports asynchronous expectations.

@@ -24,13 +24,17 @@
                 // timeout instead of Read blocking forever.
                 Server.WaitFor(() => gun.Available >= 6);
                 byte[] greeting = new byte[6];
-                gun.GetStream().Read(greeting, 0, 6);
+                // A short read would otherwise show up only as a garbled greeting.
+                Assert.Equal(6, gun.GetStream().Read(greeting, 0, 6));
                 Assert.Equal("@@1:##", Encoding.UTF8.GetString(greeting));
                 string ep = gun.Client.LocalEndPoint.ToString();
+                // The greeting comes straight off the socket and can arrive before the form has
+                // shown the row or the send log line, so both are waited for.
+                Server.WaitFor(() => s.Rows("lstBar").Count == 1);
                 // Column 2 of a gun's row is expected to hold the peer endpoint as the server sees
                 // it, which is the client's local endpoint.
                 Assert.Equal(ep, s.Rows("lstBar")[0].SubItems[2].Text);
-                Assert.Contains("发送:@@1:##成功", s.Log);
+                Server.WaitFor(() => s.Log.Contains("发送:@@1:##成功"));
 
                 Server.Send(gun, "@@1:G01##");
                 // The name arrives asynchronously; column 1 changes only once the form has handled
@@ -39,7 +43,9 @@
 
                 gun.Close();
                 Server.WaitFor(() => s.Rows("lstBar").Count == 0);
-                Assert.Contains("扫码枪[" + ep + "]已经关闭", s.Log);
+                // Removing the row and logging the close are separate updates; either may land
+                // first.
+                Server.WaitFor(() => s.Log.Contains("扫码枪[" + ep + "]已经关闭"));
             }
         }
 
@@ -49,6 +55,9 @@
             using (Server s = new Server())
             {
                 TcpClient gun = s.Gun();
+                // The gun must be listed before stopping, or the empty lstBar below would prove
+                // nothing about stopping dropping it.
+                Server.WaitFor(() => s.Rows("lstBar").Count == 1);
                 s.Button("TB2").PerformClick();
                 Assert.Contains("扫码枪服务器已经关闭", s.Log);
                 Assert.Equal("启动服务", s.Button("TB2").Text);
@@ -62,7 +71,16 @@
 
                 s.Button("TB2").PerformClick();
                 Assert.Equal("断开服务", s.Button("TB2").Text);
-                s.Gun();
+                // Accepting a connection is not enough; the restarted server must greet and list
+                // the new gun just as it did the first one.
+                TcpClient again = s.Gun();
+                Server.WaitFor(() => again.Available >= 6);
+                byte[] greeting = new byte[6];
+                Assert.Equal(6, again.GetStream().Read(greeting, 0, 6));
+                Assert.Equal("@@1:##", Encoding.UTF8.GetString(greeting));
+                Server.WaitFor(() => s.Rows("lstBar").Count == 1);
+                Assert.Equal(again.Client.LocalEndPoint.ToString(),
+                    s.Rows("lstBar")[0].SubItems[2].Text);
             }
         }
 
@@ -73,7 +91,10 @@
             {
                 TcpClient named = s.Gun();
                 Server.Send(named, "@@1:G01##");
-                Server.WaitFor(() => s.Rows("lstBar")[0].SubItems[1].Text == "G01");
+                // The row may not exist yet when polling starts; the count guard keeps the
+                // condition false instead of letting the indexer throw.
+                Server.WaitFor(() => s.Rows("lstBar").Count == 1
+                    && s.Rows("lstBar")[0].SubItems[1].Text == "G01");
                 Server.Send(named, "@@2:6901234567890##");
                 Server.WaitFor(() => s.Rows("lstDetail").Count == 1);
                 // Columns 1 to 3 of a detail row are expected to be gun name, barcode and upload
@@ -88,7 +109,8 @@
                 // A gun that never sent a name has no id to upload with, and the row is expected
                 // to show Fail.
                 Assert.Equal("Fail", s.Rows("lstDetail")[1].SubItems[3].Text);
-                Assert.Contains("上传数据异常", s.Log);
+                // The Fail row and the error log line are separate updates, so the log is polled.
+                Server.WaitFor(() => s.Log.Contains("上传数据异常"));
             }
         }
 
